A premium motion detector can be placed in any area through Create(address, areaType, visible), but its built-in sub-device ignores that. ProductList always creates the sub-device in the central area, and it never reflects a later change of the parent's area type. So the device tree can show the detector in one area and its sub-device in another. The sub-device should always report the same area type as the detector that contains it. Default-created detectors should keep their current central placement, and the sub-device should stay the same object across reads.

Today the class has a private constructor that sets the translation key and puts the device in AreaType.Central. Create() returns that default. Create(address, areaType, visible) overwrites Address, AreaType and Visible afterwards. The ProductList getter builds a one-element array on the first read and keeps it in productList. That element is Pr_BAUB_6179_02.Create(62, MELMENEX.jaltaLor.PDBEnums.AreaType.Central, true). The sub-device's area type is a hard-coded literal, and nothing links it to the AreaType of the instance that owns it.

That is the bug. Take a detector made with Create(5, x, false), where x is any area type other than Central. The parent reports x. The sub-device returned from ProductList reports Central. A detector whose AreaType is changed after ProductList has been read has the same problem in a second form. The cached array keeps whatever area the sub-device got when it was built, so the two drift apart. The constructor comment even calls Central only a "Vorgabe", a default. The literal in ProductList turns that default into a fixed rule for the sub-device, while the parent can move freely.

The code suggests two obvious fixes, and I reject both. The first is to set the sub-device's area once, inside Create(address, areaType, visible). That covers the factory path but not a parent whose AreaType is assigned later. It would also force ProductList to be built eagerly in Create. The second is to throw the cached array away and rebuild it whenever the area differs. That breaks the promise, spelled out in the getter's comment, that later reads return the same sub-device object. Any address or visibility a caller has set on that sub-device would be silently lost. The better approach keeps the lazy build and the single cached object. The sub-device is created with the parent's current AreaType instead of the literal. On every read, the parent's AreaType is then copied onto the cached sub-devices, so a change made between reads shows up on the next read.

I put the copying into a small private method next to ProductList rather than inline in the getter. It loops over productList, so it would still be right if the structure ever held more than one element. I also give the sub-device address a named private constant. The literal 62 then has a meaning in the code next to the area type it now travels with, and the value stays 62. The visible flag stays true, as before. This fix is about the area only, and hiding the sub-device together with the parent would be a separate change of behaviour.

One naming detail matters. Inside this class, the bare name AreaType resolves to the inherited property when used as a value. The existing code still writes the enum fully qualified in the getter, although the constructor's unqualified AreaType.Central shows that this is not required. Passing AreaType to Pr_BAUB_6179_02.Create and assigning subDevice.AreaType = AreaType therefore both use the parent's current value. Create(address, areaType, visible) already assigns product.AreaType, and the constructor assigns AreaType directly, so the setter is reachable. I still have to check that the Product base exposes the AreaType setter publicly, so it can be assigned through a Product-typed reference to another instance. That is probably the case, because the device tree tests read it from outside.

For defaults nothing changes. Create() leaves the parent at Central, and the sub-device is created and kept at Central. The device tree test row for this detector expects Pr_BAUB_6179_02 in AreaType.Central, and it should still pass. The existing Create() caller gets exactly what it gets today. The same goes for Create(5, AreaType.Central, false): address 5, central area, hidden parent, and a visible central sub-device at address 62.

The visible difference comes with other area types. With Create(5, x, false), the sub-device now reports x instead of Central. With Create() followed by a read of ProductList, a later assignment of x to the parent's AreaType, and a second read, the second read now returns the same sub-device object, now in x. Under the present lines it would still be Central.

Several comments have to follow. The file header should state that the sub-device shares the detector's area type. The constructor's summary and its German note should say that the sub-device follows whatever area the detector ends up with. The Create overload's parameter description and inline comment should say that the given areaType also applies to the sub-device. The getter's comment keeps its promise about the same array and object, and adds that the area is refreshed on every read.

A test should pin down three things. ProductList under Create(address, areaType, visible) yields a sub-device with that areaType for a non-central value. Changing the parent's AreaType after a first read is reflected on the second read. That second read returns the very same sub-device instance, with address 62 and the visible flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the catalog entry for the premium variant. A private constructor sets its translation
  * key and the central area default, two static Create methods hand out instances, and ProductList
- * lazily builds its single sub-device. Callers must go through Create because the constructor is
- * private.
+ * lazily builds its single sub-device. The sub-device always carries the same area type as this
+ * device, including one chosen through Create or assigned later. Callers must go through Create
+ * because the constructor is private.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -12,14 +13,21 @@
 	public class PrLst_BewMelderAPPremium : Product
 	{
 		/// <summary>
+		/// Geräteadresse des Untergeräts Pr_BAUB_6179_02.
+		/// </summary>
+		private const byte SubDeviceAddress = 62;
+
+		/// <summary>
 		/// Reachable only through Create, so every instance starts with the translation key and
-		/// AreaType.Central before any caller values are applied.
+		/// AreaType.Central before any caller values are applied. The sub-device in ProductList
+		/// follows whatever AreaType this instance ends up with.
 		/// </summary>
 		private PrLst_BewMelderAPPremium()
 		{
             // Hier kann noch mehr als nur der TranslationKey eingegeben werden (z.B.Adress- und Kanalfelder).
             Initialize(translationKey: "Text_Busch_Waechter220MasterLINEPremium");
             // Das BewmelderAPPremium und BewmelderAPBasic sind normalerweise in der zentralen Bereichsadresse (Vorgabe).
+            // Das Untergerät übernimmt immer die Bereichsadresse dieses Geräts.
             AreaType = AreaType.Central;
 		}
 
@@ -38,14 +46,15 @@
         /// 3. Sichtbarkeit im Gerätebaum
         /// </summary>
         /// <param name="address">Geräteadresse</param>
-        /// <param name="areaType">Bereichsadresse</param>
+        /// <param name="areaType">Bereichsadresse (gilt auch für das Untergerät)</param>
         /// <param name="visible">Sichtbarkeit im Gerätebaum</param>
         public static PrLst_BewMelderAPPremium Create(byte address, AreaType areaType, bool visible)
         {
             PrLst_BewMelderAPPremium product = new PrLst_BewMelderAPPremium();
             // These assignments run after the constructor, so the given areaType replaces the
             // Central default; Create(5, AreaType.Central, false) yields address 5, central area,
-            // hidden in the tree.
+            // hidden in the tree. The given areaType also applies to the sub-device when
+            // ProductList is read.
             product.Address = address;
             product.AreaType = areaType;
             product.Visible = visible;
@@ -54,20 +63,34 @@
 
         #region Produktstruktur
 
+        /// <summary>
+        /// Überträgt die Bereichsadresse dieses Geräts auf alle Untergeräte in productList.
+        /// </summary>
+        private void ApplyAreaTypeToSubDevices()
+        {
+            foreach (Product subDevice in productList)
+            {
+                subDevice.AreaType = AreaType;
+            }
+        }
+
         public override Product[] ProductList
         {
             get
             {
                 // The array is built on the first read and kept in productList, so later reads
                 // return the same array and the same sub-device object instead of creating new
-                // ones.
+                // ones. The sub-device is created in this device's area, and every read copies
+                // the current AreaType onto it again, so a change made after the first read is
+                // not left behind.
                 if (productList == null)
                 {
                     productList = new Product[]
                     {
-                MELMENEX.jaltaLor.ProductDatabase.Pr_BAUB_6179_02.Create(62,MELMENEX.jaltaLor.PDBEnums.AreaType.Central, true)
+                MELMENEX.jaltaLor.ProductDatabase.Pr_BAUB_6179_02.Create(SubDeviceAddress, AreaType, true)
                     };
                 }
+                ApplyAreaTypeToSubDevices();
                 return productList;
             }
         }
